Editing an investment account that keeps its own balance can alter that balance: anything beyond two decimals is lost on save, although the balance cannot be entered in edit mode. Saving an edit should carry the account's existing balance through exactly, so renaming an account never shifts its money.

When an account is opened for editing, I see ctxtMoney being disabled and then filled with _oldAcc.Balance.ToString("N2"). The save handler builds a fresh AccInvInfo and, when rbtnOwner is checked, sets Balance by parsing ctxtMoney.NumText. So the stored value makes a round trip through a display string with two decimals. The user cannot type in that box, yet the figure handed over for saving can differ from the one that was loaded.

With a balance of 1234.5678, the box shows 1,234.57 and the item gets 1234.57; with the new lines it gets 1234.5678. A balance of 0.004 shows as 0.00 and is handed over as 0 today, and afterwards it stays 0.004. Whether AccInvSys.Edit writes Balance to storage still has to be checked, but the item passed to it is wrong either way. The forms for foreign currency, funds and stocks derive from FrmAddGold, so they probably go through the same save path and gain from the same correction.

I could widen the format string, but that changes what the user sees and only moves the point at which digits are cut. The loaded account is already held in _oldAcc, and the handler already reads its Id from there, so reading its Balance as well is the direct answer. I put the choice in one small method because there are now three cases: a bound account gives 0, an edit gives the old balance, and a new account gives the parsed input.

The order of those cases matters. An edit that leaves or switches the account to another money account must still hand over 0, as it does now, so the rbtnOwner check comes first. Switching from a bound account back to its own balance yields _oldAcc.Balance, which is what the box displays, only unrounded. Adding an account still parses the typed text. A test should pin an edit with more than two decimals, an edit with rbtnOther checked, and a plain add; the displayed text should remain at two decimals.

@@ -570,14 +570,14 @@
             cbxAccOther.AllowMoney = _oldAcc.MoneyName;
 
             cbxMoney.Enabled = false;
-            ctxtMoney.Enabled = false;
+            ctxtMoney.Enabled = false;//修改时余额不可录入
 
             if (_oldAcc.MoneyAccId != "" && _oldAcc.MoneyAccId != _oldAcc.Id)
             {//有绑定币种账户
                 rbtnOther.Checked = true;//绑定账户
                 cbxAccOther.SelectedAcc = AccSys.AccBriefCache[_oldAcc.MoneyAccId];
             }
-            ctxtMoney.NumText = _oldAcc.Balance.ToString("N2");
+            ctxtMoney.NumText = _oldAcc.Balance.ToString("N2");//只供显示，保存时取原余额
             txtName.Select(); txtName.SelectionStart = int.MaxValue;//调到合适位置
         }
 
@@ -661,7 +661,7 @@
             item.OwnerId = cbxFinance.SelectedID;
             item.OrganId = cbxOrg.SelectedID;
             item.MoneyName = cbxMoney.Text;
-            item.Balance = rbtnOwner.Checked ? decimal.Parse(ctxtMoney.NumText) : 0;
+            item.Balance = GetSaveBalance();
             item.BeginDate = dtpStartDate.Value;
             item.AccType = _accType;
             item.InvType = _invType;
@@ -693,6 +693,18 @@
         protected virtual void FillItem(AccInvInfo item) { }
 
         /// <summary>
+        /// 取得要保存的余额。
+        /// 修改时界面上只是两位小数的显示值，须取原账户的余额，以免丢失精度
+        /// </summary>
+        private decimal GetSaveBalance()
+        {
+            //使用其它资金账户时，自身余额为0
+            if (!rbtnOwner.Checked) { return 0; }
+            if (_isEdit) { return _oldAcc.Balance; }
+            return decimal.Parse(ctxtMoney.NumText);
+        }
+
+        /// <summary>
         /// 取得编辑的账户，没有时为 null
         /// </summary>
         protected virtual AccInvInfo GetAcc(string accId)
